With `IgnoreNullProperties` set, the CSV writer decides which columns exist by looking at the first item alone. A property that is null there vanishes from the whole file, even when later items carry a value, so data is lost without any sign.

A column should be left out only when the property is null on every item; an empty sequence should still list every column in the header. This applies to both `CreateCsv` and `CreateCsvAsync`. Header and lines must always describe the same rows, so the caller's sequence should be read only once per call.

The trouble starts with the way `IgnoreNullProperties` is applied. `OutputCsvHeader` receives an `example`, reads each property from it and skips the property when the value is null. `GetCsvLine` receives the same kind of `example` and skips the same properties for every line. In both cases `example` is `items.FirstOrDefault()`, so the first item alone decides the shape of the whole file.

That is a reasonable shortcut when all items are filled in alike, but it is wrong as soon as they differ. The skip in `GetCsvLine` tests the example's value, not the current item's, so a real value on a later item is never even fetched. Nothing is thrown and nothing in the file shows that a column is gone. For a writer whose job is to dump a list, silent loss is the worst of the possible outcomes.

Take a type with `Name`, `Note` and `Size`, the option on and the header included. The first item is "a", null, 1 and the second is "b", "late", 2. The present lines write the header `Name,Size`, then `a,1` and `b,2`; the text "late" is nowhere. With the rule I want, the header is `Name,Note,Size` and the lines are `a,,1` and `b,late,2`.

I could drop the example check in `GetCsvLine` and test the current item instead, but then each line would have its own number of fields and would stop matching the header. The decision has to be made once for the whole file, before the header goes out, and both the header and the lines have to follow it. That points to a step that settles the columns up front and hands the result to everything that writes.

So I add `ResolveColumns`, which takes the rows and returns an array of `CsvColumn`. Without the option it returns one column per public property. With the option it walks the rows and marks a column as soon as some row has a value for it; the unmarked columns are dropped at the end. The walk stops once every column is marked, so a list whose first item is complete costs one row of reads. The worst case is a column that stays null throughout, which means reading that property on every row one extra time.

Against that cost, the current `GetCsvLine` reads every property of the example again for every line when the option is on, and calls `GetProperties` for every line regardless. Both go away, because the lines just loop over the resolved columns. I do not claim a speedup, but the extra pass is not an obvious burden either.

Another route is to leave the first-item rule alone and offer the new one behind a further setting. I decide against it. The option's present description speaks of null properties and says nothing about the first item, so nobody setting it is warned that the order of the list matters. Callers who use the option may see columns they did not get before, and that is precisely the result wanted here. Callers who leave it off get the same columns as today.

The empty sequence needs care. Today `example` is null in that case, the null test in the header is bypassed, and all property names are written. A naive "keep columns that have a value" would give a blank header instead. `ResolveColumns` therefore remembers whether it met any row at all and returns the full set when it did not. If there are rows but every property is null on all of them, the header and the lines come out blank, as they do now.

Null entries inside the sequence are the next corner. During the scan I pass over them, since they say nothing about which columns are in use. Reading an instance property from a null item while formatting its line still fails as it does now; I have no wish to invent a meaning for such a row.

A whole-list decision also makes it matter how often the sequence is read. The synchronous path currently calls `items.Count()` for the log text, then `FirstOrDefault`, another `Count()` and a `foreach`. The asynchronous path copies the items into a queue, takes the example separately, counts, and calls `FirstOrDefault` yet again inside the writer task. A lazy query that builds new objects on each pass could have its columns chosen from one set of objects and its lines written from another, and a sequence that can be read only once would already be drained.

Hence both methods take a `List<T>` snapshot with `ToList()` right after the path check, and the count, the columns and the lines all use it. The visible effect is that a lazy sequence is evaluated a single time, and one that cannot be read twice now produces its rows. In `CreateCsvAsync` the snapshot feeds `itemQueue`, and the `columns` array is finished before any task starts. The tasks only read it, so it needs no lock of its own.

I want the formatting of each field to stay exactly as it is. `FormatCsvValue` holds the same three cases: null gives an empty field, a `TimeSpan` goes through `TruncateTimeSpan`, and anything else through `EscapeCsvValue`. Separators now go before every field but the first instead of after each one with the last trimmed, which gives identical text. Items "a", "x" and then "b", null still produce `Name,Note`, `a,x` and `b,`. Built-in types keep their single `ToString()` column, with the module check moved into `IsBuiltinType` since three places now need it.

The header keeps its own habits as well: the first `FieldDisplayNameAttribute` wins, the property name is the fallback, and a comma is added only once the builder holds text. Display names are not quoted today, and I leave that alone because it is a separate question from which columns exist. The comments that mention the first item, and the description of `IgnoreNullProperties`, have to change with the rule, otherwise they would mislead the next reader.

Tests should pin the `Name`, `Note`, `Size` example through both public methods, comparing the asynchronous lines without regard to order, since several tasks feed the line queue. Beyond that I would cover a property that is null on every item, an empty sequence with the option on, the option off with nulls in the first item, and an iterator that counts how often it is enumerated and should report one. A `TimeSpan` with milliseconds and a value containing a comma would guard the formatting that moves.

@@ -52,16 +52,18 @@
             string path;
             if (GetResultFilePath(out path))
             {
+                // The caller's sequence is read once here, so the count, the columns and the lines
+                // all come from the same rows.
+                List<T> rows = items.ToList();
+
                 if (null != log)
                 {
-                    // Count() enumerates the sequence a second time before GenerateCsvStream
-                    // enumerates it again, so a one-shot sequence gives an empty file.
-                    log.Message("Dumping All {0} Items for csv to: {1}.", items.Count(), path);
+                    log.Message("Dumping All {0} Items for csv to: {1}.", rows.Count, path);
                 }
 
                 // The whole CSV is built in memory before the output file is opened, so a failure
                 // while building leaves any existing file untouched.
-                Stream writeStream = this.GenerateCsvStream(items);
+                Stream writeStream = this.GenerateCsvStream(rows);
                 SaveStreamToFile(writeStream, path);
                 success = true;
             }
@@ -101,15 +103,17 @@
             }
 
             ConcurrentQueue<string> lineQueue = new ConcurrentQueue<string>();
-            // Every item is copied into the queue up front, so the worker tasks never touch the
-            // caller's sequence while they run.
-            ConcurrentQueue<T> itemQueue = new ConcurrentQueue<T>(items);
-            T example = items.FirstOrDefault();
+            // The caller's sequence is read once here, so no task touches it while running, and
+            // the count, the columns and the lines all come from the same rows.
+            List<T> rows = items.ToList();
+            ConcurrentQueue<T> itemQueue = new ConcurrentQueue<T>(rows);
+            // The columns are settled before any task starts and are only read afterwards.
+            CsvColumn[] columns = this.ResolveColumns(rows);
             CancellationTokenSource tokenSource = new CancellationTokenSource();
             CancellationToken token = tokenSource.Token;
 
             // itemCount is used only for the progress text and for sizing each task's share.
-            int itemCount = items.Count();
+            int itemCount = rows.Count;
             int writeWait = this._params.WriteWaitAsync;
             // This single consumer owns the MemoryStream and the StreamWriter and is the only task
             // that writes lines, so lines appear in dequeue order, not input order. The token is
@@ -123,9 +127,8 @@
                     {
                         if (this._params.IncludeHeader)
                         {
-                            // An empty sequence gives a header-only file; the header reads its
-                            // property values from the first item only.
-                            OutputCsvHeader(streamWriter, items.FirstOrDefault());
+                            // An empty sequence gives a header-only file that names every column.
+                            OutputCsvHeader<T>(streamWriter, columns);
                         }
 
                         int numberProccessed = 0;
@@ -200,7 +203,7 @@
                             // lines are formatted one at a time.
                             lock (thisLock)
                             {
-                                lineQueue.Enqueue(this.GetCsvLine(item, example));
+                                lineQueue.Enqueue(this.GetCsvLine(item, columns));
                                 j++;
                             }
                         }
@@ -260,9 +263,9 @@
         }
 
         /// <summary>
-        /// Generates a stream holding the CSV data of the items.
-        /// </summary>
-        private Stream GenerateCsvStream<T>(IEnumerable<T> items, ILog log = null)
+        /// Generates a stream holding the CSV data of the rows.
+        /// </summary>
+        private Stream GenerateCsvStream<T>(List<T> rows, ILog log = null)
             where T : class
         {
             Stream memoryStream = new MemoryStream();
@@ -270,18 +273,18 @@
             // caller still reads.
             StreamWriter streamWriter = new StreamWriter(memoryStream);
 
-            T example = items.FirstOrDefault();
+            CsvColumn[] columns = this.ResolveColumns(rows);
             if (this._params.IncludeHeader)
             {
-                OutputCsvHeader(streamWriter, example);
+                OutputCsvHeader<T>(streamWriter, columns);
             }
 
             // Create the data lines in bulk.
             int numberProccessed = 0;
-            int itemCount = items.Count();
-            foreach (T item in items)
-            {
-                OutputCsvLine(streamWriter, item, example);
+            int itemCount = rows.Count;
+            foreach (T item in rows)
+            {
+                OutputCsvLine(streamWriter, item, columns);
 
                 if (log != null)
                 {
@@ -298,47 +301,81 @@
         }
 
         /// <summary>
+        /// Settles which columns the file has, for the header and for every line.
+        /// </summary>
+        /// <param name="rows">All rows that will be written.</param>
+        /// <returns>The columns in output order; none for a built-in type.</returns>
+        private CsvColumn[] ResolveColumns<T>(List<T> rows)
+            where T : class
+        {
+            // Built-in types are written whole, so they have no property columns.
+            if (IsBuiltinType(typeof(T)))
+            {
+                return new CsvColumn[0];
+            }
+
+            CsvColumn[] columns = typeof(T).GetProperties()
+                .Select(property => new CsvColumn(property))
+                .ToArray();
+            if (!this._params.IgnoreNullProperties)
+            {
+                return columns;
+            }
+
+            // A column stays as soon as one row has a value for it.
+            bool[] hasValue = new bool[columns.Length];
+            int undecided = columns.Length;
+            bool anyRow = false;
+            foreach (T row in rows)
+            {
+                // Once every column is known to stay, the remaining rows cannot change anything.
+                if (undecided == 0)
+                    break;
+
+                // A null row says nothing about which columns are in use.
+                if (row == null)
+                    continue;
+
+                anyRow = true;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (!hasValue[i] && columns[i].GetValue(row) != null)
+                    {
+                        hasValue[i] = true;
+                        undecided--;
+                    }
+                }
+            }
+
+            // Without any row there is nothing to judge the columns by, so all of them stay.
+            return anyRow
+                ? columns.Where((column, index) => hasValue[index]).ToArray()
+                : columns;
+        }
+
+        /// <summary>
         /// Output the User Defined Header for the Excel Spreadsheet
         /// </summary>
-        private void OutputCsvHeader<T>(StreamWriter writer, T example)
+        /// <param name="writer">StreamWriter to write to.</param>
+        /// <param name="columns">Columns settled by ResolveColumns.</param>
+        private void OutputCsvHeader<T>(StreamWriter writer, CsvColumn[] columns)
             where T : class
         {
             Type type = typeof(T);
             StringBuilder builder = new StringBuilder();
 
             // Check if the builtin type
-            if (type.Module.ScopeName == BuiltinTypeModuleScopeName)
+            if (IsBuiltinType(type))
             {
                 builder.Append(type.ToString());
             }
             else
             {
-                // We are being given a user defined type. Interrogate!
-                PropertyInfo[] properties = type.GetProperties();
-                foreach (PropertyInfo property in properties)
-                {
-                    // With IgnoreNullProperties the header columns depend on which properties of
-                    // the first item are null.
-                    if (this._params.IgnoreNullProperties && example != null) 
-                    {
-                        object value = property.GetValue(example, null);
-                        if (value == null)
-                            continue;
-                    }
-
+                foreach (CsvColumn column in columns)
+                {
                     if (builder.Length > 0) builder.Append(",");
 
-                    // The array is used only through its length and first element, so one display
-                    // name is taken per property.
-                    object[] displayNames = property.GetCustomAttributes(typeof(FieldDisplayNameAttribute), false) as FieldDisplayNameAttribute[];
-                    if (displayNames.Length > 0)
-                    {
-                        builder.Append(((FieldDisplayNameAttribute[])displayNames)[0].DisplayName);
-                    }
-                    else
-                    {
-                        builder.Append(property.Name);
-                    }
+                    builder.Append(column.GetHeaderText());
                 }
             }
 
@@ -370,10 +407,11 @@
         /// </summary>
         /// <param name="writer">StreamWriter to write to.</param>
         /// <param name="item">Item to operate on.</param>
-        private void OutputCsvLine<T>(StreamWriter writer, T item, T example)
+        /// <param name="columns">Columns settled by ResolveColumns.</param>
+        private void OutputCsvLine<T>(StreamWriter writer, T item, CsvColumn[] columns)
             where T : class
         {
-            string line = GetCsvLine(item, example);
+            string line = GetCsvLine(item, columns);
             writer.WriteLine(line);
         }
 
@@ -381,49 +419,28 @@
         /// Retrieve formatted string of the item to be written to the CSV.
         /// </summary>
         /// <param name="item">Item to operate on.</param>
-        /// <param name="example">First item; with nulls ignored, its non-null properties give the columns.</param>
-        private string GetCsvLine<T>(T item, T example)
+        /// <param name="columns">Columns settled by ResolveColumns.</param>
+        private string GetCsvLine<T>(T item, CsvColumn[] columns)
             where T : class
         {
-            Type type = typeof(T);
             StringBuilder builder = new StringBuilder();
 
             // Check if the builtin type
-            if (type.Module.ScopeName == BuiltinTypeModuleScopeName)
+            if (IsBuiltinType(typeof(T)))
             {
                 // For built-in types the line is the item's own string form.
                 builder.Append(item.ToString());
             }
             else
             {
-                // We are being given a user defined type. Interrogate!
-                PropertyInfo[] properties = type.GetProperties();
-                // Values holding a comma, quote or newline are quoted so the columns stay in place.
-                foreach (PropertyInfo property in properties)
-                {
-                    // The header leaves out the columns that are null on the first item, and so
-                    // does every line.
-                    if (this._params.IgnoreNullProperties && example != null && property.GetValue(example, null) == null)
-                        continue;
-
-                    object value = property.GetValue(item, null);
-                    if (value != null)
-                    {
-                        if (value is TimeSpan)
-                            builder.Append(TruncateTimeSpan((TimeSpan)value));
-                        else
-                            builder.Append(EscapeCsvValue(value.ToString()));
-                    }
-
-                    // A null value adds nothing but still writes its comma so the columns stay
-                    // aligned with the header.
-                    builder.Append(",");
-                }
-
-                // Every kept column is followed by a comma, so the last one is removed to match the
-                // header.
-                if (builder.Length > 0)
-                    builder.Length--;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // The comma depends on the position only, so a null value still takes up its
+                    // field and the line stays aligned with the header.
+                    if (i > 0) builder.Append(",");
+
+                    builder.Append(FormatCsvValue(columns[i].GetValue(item)));
+                }
             }
 
             return builder.ToString();
@@ -437,6 +454,60 @@
             if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Turns a property value into the text of its field; null gives an empty field.
+        /// </summary>
+        private string FormatCsvValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value is TimeSpan)
+                return TruncateTimeSpan((TimeSpan)value).ToString();
+
+            // Values holding a comma, quote or newline are quoted so the columns stay in place.
+            return EscapeCsvValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a type is written with ToString() instead of by its properties.
+        /// </summary>
+        private static bool IsBuiltinType(Type type)
+        {
+            return type.Module.ScopeName == BuiltinTypeModuleScopeName;
+        }
+
+        /// <summary>
+        /// One property of the written type, shared by the header and every line.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            private readonly PropertyInfo _property;
+
+            public CsvColumn(PropertyInfo property)
+            {
+                this._property = property;
+            }
+
+            /// <summary>
+            /// The first display name given to the property, or else the property's own name.
+            /// </summary>
+            public string GetHeaderText()
+            {
+                FieldDisplayNameAttribute[] displayNames =
+                    (FieldDisplayNameAttribute[])this._property.GetCustomAttributes(typeof(FieldDisplayNameAttribute), false);
+                return displayNames.Length > 0 ? displayNames[0].DisplayName : this._property.Name;
+            }
+
+            /// <summary>
+            /// Reads the property from an item.
+            /// </summary>
+            public object GetValue(object item)
+            {
+                return this._property.GetValue(item, null);
+            }
         }
 
         #endregion
@@ -502,7 +573,8 @@
         public int WriteWaitAsync { get; set; }
         
         /// <summary>
-        /// Defines if null properties should be written to the CSV.
+        /// Defines if properties that are null on every item are left out of the CSV. A property
+        /// with a value on any item keeps its column, and an empty sequence keeps every column.
         /// </summary>
         public bool IgnoreNullProperties { get; set; }
 
